When two rows have the same text in the sorted column, their relative order is arbitrary and can change from one click to the next. Users want to pick a second column, through a `TieBreakColumn` setting on the sorter, that orders such rows predictably. Sorting must stay as it is when no column is picked.

Today `Compare` pads each digit run in the clicked column's sub-item text and compares the two padded strings case-insensitively. The result is returned, negated for descending, or replaced by 0 for `SortOrder.None`. When the two texts are equal the result is simply 0. The ListView's sort does not promise to keep equal rows in their current order. So in a list where many rows share a value, such as a status or a repeated pile name, those rows can come out in any order, and they may shuffle each time the column is clicked.

I want a tie-break column that is off by default. I am adding a settable `TieBreakColumn` property backed by a field initialised to -1. Only when the primary comparison gives 0, and the tie-break column is set, differs from `ColumnToSort`, and exists on both items, do I compare that column the same way: `getText` padding and then `ObjectCompare`. I considered hard-wiring column 0 as the fallback, but that would change the order callers get today without asking. An opt-in property leaves every existing `new ListViewColumnSorter()` behaving exactly as now.

The tie-break result flows through the existing direction handling. It therefore follows the current order, and `SortOrder.None` still makes every pair equal. The bounds check matters because items may have fewer sub-items than headers, and indexing past `SubItems.Count` would throw. If the tie-break column equals the sort column, comparing it again would add nothing, so I skip it. The click handler needs no change, because it only touches `SortColumn` and `Order`.

Take two rows whose column 1 reads "Pile 3" and whose column 0 reads "B" and "A", sorted ascending on column 1. Under the present lines both pad to "Pile 0000000003", `Compare` returns 0, and the order of "A" and "B" is left to chance. With `TieBreakColumn = 0`, "A" compares below "B", so "A" comes first, and in descending order "B" comes first. A test should pin this down, and also that the default of -1 still yields 0 for equal texts. It should also check that an out-of-range tie-break column is ignored rather than throwing.

@@ -44,6 +44,7 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        private int ColumnToBreakTies = -1;
 
         public ListViewColumnSorter()
         {
@@ -69,6 +70,14 @@
             string stry = getText(listviewY.SubItems[ColumnToSort].Text);
             compareResult = ObjectCompare.Compare(strx, stry);
 
+            // Equal texts fall back to the tie-break column, if one is set and both items have it.
+            if (compareResult == 0 && ColumnToBreakTies >= 0 && ColumnToBreakTies != ColumnToSort
+                && ColumnToBreakTies < listviewX.SubItems.Count && ColumnToBreakTies < listviewY.SubItems.Count)
+            {
+                compareResult = ObjectCompare.Compare(getText(listviewX.SubItems[ColumnToBreakTies].Text),
+                    getText(listviewY.SubItems[ColumnToBreakTies].Text));
+            }
+
             // Order None makes every pair compare equal.
             if (OrderOfSort == SortOrder.Ascending)
                 return compareResult;
@@ -87,6 +96,19 @@
             get
             {
                 return ColumnToSort;
+            }
+        }
+
+        // Column compared when the sort column texts are equal; -1 turns it off.
+        public int TieBreakColumn
+        {
+            set
+            {
+                ColumnToBreakTies = value;
+            }
+            get
+            {
+                return ColumnToBreakTies;
             }
         }
 
